After a successful phone corpus or phone obtained update, the server's Rows go through more JSON work than the page needs. They are formatted to text, parsed again, and then formatted a second time with indentation for the callback script. The cost in time and memory grows with the number of rows, and the page gains nothing from it. Make both update callbacks do clearly less work for large results. The page must still receive the same msg, Data and Rows values. A Rows value that is accepted or rejected today must be treated the same way. The script text may lose its whitespace.

Both AsynUpdatePhoneCorpus and AsynUpdatePhoneObtained finish a successful update by handing the server's rows to the page. When this happens, the reply is already parsed into resultJo, so the rows exist as a JSON tree in memory. The code then calls resultJo["Rows"].ToString() and feeds the text to JArray.Parse, which builds a second tree with the same content. That tree goes into a result object, whose ToString() writes everything out again for ExecuteJavascript.

For one successful update, the rows are therefore written as text twice and parsed once more than necessary. Each of these steps visits every field of every row, so the waste is proportional to the size of the result. The rest of the callback is a bool and a short message, which cost almost nothing. For a large table, the handling of Rows is the part of this callback worth improving.

The whitespace adds to the cost. JToken.ToString() without arguments uses indented formatting, so both texts carry line breaks and leading spaces. In the final script, each field of a row object sits three levels deep. It therefore gets its own line, six leading spaces and another space after the colon. The JavaScript engine has to scan all of that only to discard it. Compact output describes the same object literal.

The first part of the solution is to use the tree that already exists. If resultJo["Rows"] is a JArray, it can be returned as it is, with no text in between. I put this in a small helper, ReadPhoneUpdateRows, because both workers need exactly the same rule. The call stays inside the success branch, before bResult becomes true, so a failure there still leaves bResult false.

A plain cast to JArray would be shorter, but it would change which replies are accepted. Today, a Rows value that is a JSON string containing array text also works. ToString() on a string value returns its content without quotes, and JArray.Parse reads that content. The helper therefore keeps the parse as a fallback for every token that is not already an array. I do not know whether the server ever sends that form, but there is no reason to break it.

The rejected cases also keep their outcome. If Rows is missing, the token is null, and calling ToString() on it throws a NullReferenceException, as it does now. If Rows is a JSON null, ToString() gives an empty string and JArray.Parse throws. An object value also fails in JArray.Parse. Each of these exceptions reaches the same catch as before, and RowsObject keeps the empty array it was initialised with.

Reusing the array has a catch of its own. The array still belongs to resultJo, and Json.NET copies a token that already has a parent when it is added to another container. If I kept Jojson.Add("Rows", RowsObject), the second parse would be replaced by a deep clone of all rows. That would be cheaper than parsing, but it would still be a full pass with a full set of new objects.

I could detach the array from resultJo before adding it, but that depends on a subtle detail of the library and only serves to build a temporary object. It is simpler not to build that object at all. A second helper, BuildPhoneUpdateScript, writes the callback directly with a JsonTextWriter over a StringBuilder. It writes msg, Data and Rows in the present order, and it calls WriteTo on the array. That only reads the tree, so the array's parent does not matter.

Writing into the StringBuilder also removes one more copy. The present expression creates the complete JSON string and then concatenates it with the function name and the parentheses, which produces a second string of nearly the same size. In the helper, the function name and the opening parenthesis go into the builder first, the JSON follows, and the closing parenthesis ends it. Only one complete script string is created, by the final ToString().

Take a reply of {"msg":"","Data":"","Rows":[{"id":1}]} to the corpus update. Under the present lines, the inner array is formatted over several lines, parsed, and formatted again inside the result object. The page then runs a multi-line call to UpdatePhoneCorpus. Under the new lines, the array from the reply is written once, and the script is UpdatePhoneCorpus({"msg":true,"Data":"","Rows":[{"id":1}]}). The argument that the page function receives is equal in both cases.

Now take a reply whose Rows is the string "[1,2]", again with an empty msg. The present lines parse that text into an array of two numbers. In the new lines, the cast to JArray gives null, the fallback parses the same text, and the script carries "Rows":[1,2]. A failed update takes neither route. RowsObject is still the initial empty array, so the page gets msg false, the error text in Data and "Rows":[], which is the same object as today without the spacing.

The order of effects has to stay as it is. At present the operation log entry is written before ToString() runs and before the script is executed. I keep AddOperationLog first and build the script as the argument of ExecuteJavascript, so a problem while writing the JSON would still come after the log entry. The comment about msg being a bool moves next to the call that now passes it. The comment saying that Rows is reparsed from its string form would become false, so it is rewritten.

The JSON values themselves should not change. JToken.ToString() also writes through a JsonTextWriter over an invariant-culture StringWriter, so I use CultureInfo.InvariantCulture for mine, and escaping and number formats follow the same rules. The one visible difference is the missing whitespace in the script text. That is safe for JavaScript, because the argument is parsed as an object literal. The helpers need System.Globalization, System.IO and System.Text, all from the standard library.

A test should compare the parsed callback argument and not the script text, because whitespace is the part that is meant to differ. It should cover an array in Rows, an array inside a string, a missing Rows, a null Rows and a failed update, for both callback names. One case should hold nested objects, quotes and Chinese text, so that the escaping is checked as well. The two workers should give identical arguments for identical replies, apart from the function name. Any actual gain still has to be measured with a large result.

@@ -8,7 +8,10 @@
  * rows).
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using Chromium;
 using Chromium.Remote.Event;
 using Net.HtmlUI;
@@ -53,7 +56,6 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AsynUpdatePhoneCorpus(object param)
         {
-            JObject Jojson = new JObject();
             JArray RowsObject = new JArray();
             string reqs = "";
             bool bResult = false;
@@ -97,10 +99,10 @@
                     }
                     else
                     {
-                        // Only an empty msg counts as success. Rows is reparsed from its string
-                        // form, so a missing or non-array Rows throws and ends in the catch with
-                        // msg false.
-                        RowsObject = JArray.Parse(resultJo["Rows"].ToString());
+                        // Only an empty msg counts as success. A Rows array is taken from the
+                        // parsed reply as it is. A missing Rows, or one that cannot be read as an
+                        // array, throws and ends in the catch with msg false.
+                        RowsObject = ReadPhoneUpdateRows(resultJo);
                         bResult = true;
                     }
                 }
@@ -118,14 +120,12 @@
                 bResult = false;
                 MyDebug.debug("修改电话库异常：" + ex.ToString());
             }
+            // The XIUGAI entry is written whatever the outcome, including failures and exceptions.
+            OperationLog.AddOperationLog(OperationType.XIUGAI, OperationContent.HUASHUKU, "");
             // msg here is the bool outcome, not the server's msg string. The page must test it as
             // true or false.
-            Jojson.Add("msg", bResult);
-            Jojson.Add("Data", reqs);
-            Jojson.Add("Rows", RowsObject);
-            // The XIUGAI entry is written whatever the outcome, including failures and exceptions.
-            OperationLog.AddOperationLog(OperationType.XIUGAI, OperationContent.HUASHUKU, "");
-            ((Net.HtmlUI.HtmlUIForm)pForm).ExecuteJavascript("UpdatePhoneCorpus(" + Jojson.ToString() + ")");
+            ((Net.HtmlUI.HtmlUIForm)pForm).ExecuteJavascript(
+                BuildPhoneUpdateScript("UpdatePhoneCorpus", bResult, reqs, RowsObject));
         }
 
         /// <summary>
@@ -155,7 +155,6 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AsynUpdatePhoneObtained(object param)
         {
-            JObject jsonObj = new JObject();
             JArray RowsObject = new JArray();
             string mm = "";
             bool bResult = false;
@@ -193,7 +192,8 @@
                     }
                     else
                     {
-                        RowsObject = JArray.Parse(resultJo["Rows"].ToString());
+                        // Same rule for Rows as in the corpus update.
+                        RowsObject = ReadPhoneUpdateRows(resultJo);
                         bResult = true;
                     }
                 }
@@ -210,13 +210,58 @@
                 MyDebug.debug("修改电话意向库异常：" + ex.ToString());
             }
 
+            OperationLog.AddOperationLog(OperationType.XIUGAI, OperationContent.HUASHUKU, "");
             // The callback object has the same shape as the corpus update's, so the page can share
             // handling between the two.
-            jsonObj.Add("msg", bResult);
-            jsonObj.Add("Data", mm);
-            jsonObj.Add("Rows", RowsObject);
-            OperationLog.AddOperationLog(OperationType.XIUGAI, OperationContent.HUASHUKU, "");
-            ((Net.HtmlUI.HtmlUIForm)pForm).ExecuteJavascript("UpdatePhoneObtained(" + jsonObj.ToString() + ")");
+            ((Net.HtmlUI.HtmlUIForm)pForm).ExecuteJavascript(
+                BuildPhoneUpdateScript("UpdatePhoneObtained", bResult, mm, RowsObject));
+        }
+
+        /// <summary>
+        /// 读取服务器返回的Rows
+        /// </summary>
+        private static JArray ReadPhoneUpdateRows(JObject resultJo)
+        {
+            JToken rowsToken = resultJo["Rows"];
+            JArray rows = rowsToken as JArray;
+            if (rows != null)
+            {
+                // Already parsed with the reply. The array still belongs to resultJo, so callers
+                // should only read it: adding it to another container would copy every row.
+                return rows;
+            }
+
+            // Rows may also be a string that holds the array text. Anything else, including a
+            // missing Rows, throws here.
+            return JArray.Parse(rowsToken.ToString());
+        }
+
+        /// <summary>
+        /// 生成修改结果的页面回调脚本
+        /// </summary>
+        private static string BuildPhoneUpdateScript(string functionName, bool msg, string data, JArray rows)
+        {
+            StringBuilder script = new StringBuilder();
+            script.Append(functionName).Append('(');
+
+            // The object is written straight into the script, without indentation, so the rows are
+            // turned into text only once.
+            using (StringWriter text = new StringWriter(script, CultureInfo.InvariantCulture))
+            using (JsonTextWriter writer = new JsonTextWriter(text))
+            {
+                writer.Formatting = Formatting.None;
+                writer.WriteStartObject();
+                writer.WritePropertyName("msg");
+                writer.WriteValue(msg);
+                writer.WritePropertyName("Data");
+                writer.WriteValue(data);
+                writer.WritePropertyName("Rows");
+                rows.WriteTo(writer);
+                writer.WriteEndObject();
+            }
+
+            script.Append(')');
+            return script.ToString();
         }
 
 
